Optional fleet-check fields are meant to stay out of the request unless they hold something. Today a field that contains only spaces still counts as filled in, so a stray space typed at a prompt goes out as a blank odometer reading, name or order key. Any optional field that is null, empty or only white space should be omitted, for every fleet-check action. Fields with real content must be posted exactly as they are now, including any spaces around or inside them, and amount must still always be sent. Comments describing the rule should match.

The rule InitPostParams wants to follow is already written in its own comment: only the fields with content reach the request. The comment on the driver and vehicle fields says the same from the other side, that an unset reading is omitted rather than posted as a blank value. The code checks something narrower. Every optional field is guarded by string.IsNullOrEmpty, which is true only for null and for a string of length zero. A string holding one space is neither, so it passes the guard and is handed to AddPostParam.

That input is easy to produce. The dialog assigns txtResponse.Text straight into fields such as lastName, phone, odometerReading and trailerHours, so whatever the operator types arrives here untouched. Someone who presses the space bar and confirms, meaning to skip a prompt, leaves a field that looks empty on screen and is not empty to this code.

Take odometerReading set to a single space. Under the present condition IsNullOrEmpty returns false, the negation is true, and OdometerReading is added with a space as its value. That is exactly the blank reading the field comment says is never posted. Under the new condition the trimmed value has length zero, the test is false, and the OdometerReading parameter is not added at all. Now take unitNumber set to "12 B". Both conditions let it through, and both pass the same "12 B" to AddPostParam, so the request is unchanged for real data.

I want one definition of a filled-in field rather than the same compound test repeated for each parameter. A small private static method, HasContent, returns true when the value is not null and its trimmed length is above zero. Each guard then reads as a positive question, which also gets rid of the negation in front of a negative-sounding check. The null test comes first, so a field that was assigned null is still skipped quietly and Trim is never called on it.

string.IsNullOrWhiteSpace would express nearly the same thing in a single call, but it only exists from .NET Framework 4 onwards, and I would have to check which version the project targets before relying on it. Trim without arguments removes white space in general, including tabs and line breaks, and is available on every version. The cost is a short-lived string when there is padding to strip, which is of no consequence in front of a web request.

I considered trimming the values themselves and decided against it. Sending "TX" where dlState holds "TX " may well be tidier, but it alters what goes to the server for fields that do have content, and that is a separate decision from leaving blank ones out. So Trim is used only to decide. The argument given to AddPostParam stays the field itself, and PaymentType keeps its ToLower call. Writing cleaned values back into the fields would be worse still, because the dialog reads at least firstName back from this object with its own IsNullOrEmpty check, and its view of that field should not shift as a side effect of building a request.

Another option is to clean the input in the dialog. That would need the same care at every assignment there, and any other caller could still leave a blank in a field. The decision about which parameters are added is made in InitPostParams, so this is where the test belongs. All the optional parameters should change together: the customer fields, the payment type, the express code, the driver and vehicle fields, and the two keys OrderKeyID and HistoryKeyID. Correcting only the readings would leave two meanings of empty within one method.

The parameters keep their names and the order in which they are added. The only difference a caller can notice is that a parameter whose value would have been nothing but white space is now absent, as it already is for an empty string. Probably the server treats a missing optional parameter better than a blank one, and it already has to cope with missing ones, since unset fields are left out today. The amount is added before any of these guards and is mandatory according to its comment, so it stays unconditional whatever it contains.

Some comments have to move with the behaviour. The file header speaks of empty fields being left out, the customer field summary says neither null nor empty, the driver field summary says non-empty, and the remark in ProcessStatus says every non-empty field is posted. Each of these would be slightly wrong for a field holding a space, so I reword them to speak of blank fields or white space.

A test should pin down the boundary for one field of each group: null, an empty string, a single space and a tab must all leave the parameter out, while "0" must be sent. A value with surrounding spaces should arrive with them intact, which guards against someone later turning the decision into a cleanup. One more case should set every optional field to a space and confirm that none of them is added while amount still is. Reading the collected parameters probably needs some access through the base class, which I still have to check.

@@ -2,7 +2,7 @@
  * Builds and sends fleet-check requests. Each Process method first fills the post parameters for
  * one action through InitPostParams, then calls the base MakeWebRequest and returns its bool
  * result. Callers must set the internal fields before calling a Process method, because
- * InitPostParams reads them only at that moment. Empty fields are left out of the request, but
+ * InitPostParams reads them only at that moment. Blank fields are left out of the request, but
  * amount is always added. The parameterless constructor takes its IDs, PIN and URL from
  * QuataTra.Parameters.
  */
@@ -40,7 +40,7 @@
         internal FleetCheckDlg.FleetCheckActions action;
         /// <summary>
         /// Customer fields are sent under CI_ keys, and each is added only when it is neither null
-        /// nor empty.
+        /// nor empty nor made up only of white space.
         /// </summary>
         internal string firstName = string.Empty;
         internal string lastName = string.Empty;
@@ -52,7 +52,7 @@
         internal string zipCode = string.Empty;
         
         /// <summary>
-        /// Driver and vehicle fields are sent under their own keys, again only when non-empty, so
+        /// Driver and vehicle fields are sent under their own keys, again only when not blank, so
         /// an unset reading is omitted rather than posted as a blank value.
         /// </summary>
         internal string driverId = string.Empty;
@@ -114,6 +114,17 @@
 
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Tells whether an optional field holds anything besides white space. The value is
+        /// trimmed only for this test, never for the request itself.
+        /// </summary>
+        private static bool HasContent(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Method to fill FleetCheck Request parameters
@@ -126,91 +137,91 @@
             
             AddPostParam("amount", amount);
             // Specific parameters
-            if (!string.IsNullOrEmpty(firstName))
+            if (HasContent(firstName))
             {
                 // The order of the AddPostParam calls sets the order the parameters are added in,
                 // and only the fields with content reach the request.
                 AddPostParam("CI_FirstName", firstName);
             }
-            if (!string.IsNullOrEmpty(lastName))
+            if (HasContent(lastName))
             {
                 AddPostParam("CI_LastName", lastName);
             }
-            if (!string.IsNullOrEmpty(phone))
+            if (HasContent(phone))
             {
                 AddPostParam("CI_Phone", phone);
             }
-            if (!string.IsNullOrEmpty(email))
+            if (HasContent(email))
             {
                 AddPostParam("CI_Email", email);
             }
-            if (!string.IsNullOrEmpty(paymentType))
+            if (HasContent(paymentType))
             {
                 // ToLower uses the current culture, so for example "EFSCheck" becomes "efscheck",
                 // which equals FleetCheckPaymentTypes.EFSCheck.
                 AddPostParam("PaymentType", paymentType.ToLower());
             }
-            if (!string.IsNullOrEmpty(address))
+            if (HasContent(address))
             {
                 AddPostParam("CI_BillAddr1", address);
             }
-            if (!string.IsNullOrEmpty(city))
+            if (HasContent(city))
             {
                 AddPostParam("CI_BillCity", city);
             }
-            if (!string.IsNullOrEmpty(state))
+            if (HasContent(state))
             {
                 AddPostParam("CI_BillState", state);
             }
-            if (!string.IsNullOrEmpty(zipCode))
+            if (HasContent(zipCode))
             {
                 AddPostParam("CI_BillZip", zipCode);
             }
-            if (!string.IsNullOrEmpty(expressCode))
+            if (HasContent(expressCode))
             {
                 AddPostParam("ExpressCode", expressCode);
             }
-            if (!string.IsNullOrEmpty(driverId))
+            if (HasContent(driverId))
             {
                 AddPostParam("DriverID", driverId);
             }
-            if (!string.IsNullOrEmpty(unitNumber))
+            if (HasContent(unitNumber))
             {
                 AddPostParam("UnitNumber", unitNumber);
             }
-            if (!string.IsNullOrEmpty(tripNumber))
+            if (HasContent(tripNumber))
             {
                 AddPostParam("TripNumber", tripNumber);
             }
-            if (!string.IsNullOrEmpty(odometerReading))
+            if (HasContent(odometerReading))
             {
                 AddPostParam("OdometerReading", odometerReading);
             }
-            if (!string.IsNullOrEmpty(vehicleTrailerNumber))
+            if (HasContent(vehicleTrailerNumber))
             {
                 AddPostParam("VehicleTrailerNumber", vehicleTrailerNumber);
             }
-            if (!string.IsNullOrEmpty(trailerHubReading))
+            if (HasContent(trailerHubReading))
             {
                 AddPostParam("TrailerHubReading", trailerHubReading);
             }
-            if (!string.IsNullOrEmpty(trailerHours))
+            if (HasContent(trailerHours))
             {
                 AddPostParam("TrailerHours", trailerHours);
             }
-            if (!string.IsNullOrEmpty(dlNumber))
+            if (HasContent(dlNumber))
             {
                 AddPostParam("CI_DLNum", dlNumber);
             }
-            if (!string.IsNullOrEmpty(dlState))
+            if (HasContent(dlState))
             {
                 AddPostParam("CI_DLNumState", dlState);
             }
-            if (!string.IsNullOrEmpty(orderID))
+            if (HasContent(orderID))
             {
                 AddPostParam("OrderKeyID", orderID);
             }
-            if (!string.IsNullOrEmpty(historyID))
+            if (HasContent(historyID))
             {
                 AddPostParam("HistoryKeyID", historyID);
             }
@@ -248,7 +259,7 @@
         /// <returns></returns>
         public bool ProcessStatus()
         {
-            // A status request still posts amount and every non-empty field, because
+            // A status request still posts amount and every non-blank field, because
             // InitPostParams makes no distinction between actions.
             InitPostParams(FleetCheckDlg.FleetCheckActions.FleetCheck_Status);
             return MakeWebRequest();
